When a feeder scan stops partway, the result cannot be told apart from a normal run. If a jam or a lost connection breaks a transfer after some pages are saved, the command still reports plain success with the page count. If converting or writing a later page fails, the whole run is reported as a failure, even though earlier pages are already on disk. The result should say how the feed ended: flatbed single page, feeder empty, page cap reached, or stopped by an error. It should also give the error's message and code, and count only pages actually written.

The scan loop in Reglages has one rule for every transfer failure. Once pages is above zero, any exception from item.Transfer() breaks out of the loop, and the method writes status "ok" with the page count and the simplex flag. On the first transfer only CHARGEUR_VIDE becomes "empty", and everything else is rethrown. This makes sense for the common case, because a feeder that runs out of paper raises an error to end the feed. But it also swallows a jam, a device that drops off, or any other fault between pages. To the caller, a run that stopped at page three of twenty is the same as one that emptied the tray after page three.

The conversion and saving part has the opposite problem. The code increments pages before SaveFile. If Convertir or SaveFile throws on a later page, the exception is not inside the transfer try. It reaches the outer catch and goes to Programme.Echouer. The pages written so far are still in the folder, but the caller gets a failure and no count. When SaveFile is what throws, the counter had already moved past the page that was never written, though that value is lost along with everything else.

I want the result to carry the reason the loop ended and to leave the existing fields alone. Callers already read "status", "pages" and "simplex". So status stays "ok" whenever at least one page was saved, and a new "end" field says why the loop stopped: "single" for flatbed, "empty" when the feeder reported CHARGEUR_VIDE after saved pages, "limit" when the 1000-page cap stopped it, and "error" when a transfer or a save failed after saved pages. For "error" the object also gets "error" with the exception message and "code" with the HResult in hex, so the caller can tell a jam from something else without parsing text.

I considered a different status such as "partial" instead of a new field. That would break any caller that treats anything other than "ok" as total failure and throws away the folder, which is the opposite of what we want for pages that are already saved. Adding fields to the object is the compatible route. The short states (nodevice, nofeeder, empty on the first page) and the Echouer path for a failure before any page stay exactly as they are.

The state goes next to simplex, which is already the place where the method collects facts for the final JSON. A string fin starts at "single", and an Exception interruption starts at null. Starting at "single" covers flatbed naturally, because flatbed leaves the loop through its own break after one saved page. A feeder run can only leave through paths that set fin, so it never ends up reported as "single".

In the transfer catch I split the two cases explicitly. If pages is zero, the old behaviour holds: CHARGEUR_VIDE returns Etat "empty", and anything else is rethrown. Otherwise CHARGEUR_VIDE sets fin to "empty". Any other exception sets fin to "error", keeps the exception, and breaks. This relies on Code(erreur, CHARGEUR_VIDE) being the way the device signals the end of the paper, which is how the first-transfer branch already uses it.

The conversion and the save move into their own try. The file name is built from numero = pages + 1 before the attempt, and pages only becomes numero after SaveFile returns. The first file is therefore still page0001.png or page0001.jpg, names keep the same four-digit invariant format, and the count never includes a page that was not written. If this try fails and pages is still zero, it rethrows, so a first page that cannot be saved still fails the run through Echouer as before. Later failures set fin to "error" and break. Breaking from a catch inside the loop is legal in C#, and image is definitely assigned at that point because every path out of the transfer catch returns, throws or breaks.

The end-of-loop test becomes explicit. Flatbed breaks after its single page. A feeder continues while pages is below 1000, and otherwise it sets fin to "limit" and breaks. The stopping points are the same as in the old combined condition, !Egal(src, "flatbed") && pages < 1000. The only difference is that reaching the cap is now recorded.

Take a feeder run where three pages transfer and the fourth transfer throws a jam error. Today the output is status "ok", pages 3, simplex false. With the new lines it is status "ok", pages 3, simplex false, end "error", plus the exception's message and its HResult as "0x" followed by eight hex digits. A feeder that runs out after five pages today gives ok, 5, simplex. It will give the same three fields plus end "empty".

Take instead a run where page two transfers but SaveFile throws because the folder has become unwritable. Today pages has already become 2 before the failed save, the exception reaches Echouer, and the caller sees only a failure. With the new lines the caller gets status "ok", pages 1, end "error" and the save error's message and code. page0001 is on disk, and nothing claims a second page exists.

There are edge cases. A duplex device that throws something other than CHARGEUR_VIDE at the natural end of the stack would now report end "error" where it used to look clean. The pages and status are unchanged, so nothing that works today stops working, and the extra detail is accurate about what the driver did. A run that hits exactly 1000 pages reports "limit" even if the tray happens to be empty at that moment, because the loop never asks for another page. When SaveFile fails partway through writing, any partial file is left in place. I deliberately do not delete it, because the same name could belong to a file from an earlier run that made SaveFile refuse to write.

The header comment needs to mention the new fields. The comments inside the loop also change, because the old transfer comment says any failed transfer after a saved page ends the feed, and that is no longer the whole story. The comment above SaveFile keeps its note about page0001 and adds that the count moves only after the write.

A test for this path would need a fake device. It should pin down that a CHARGEUR_VIDE after saved pages gives end "empty" with no error field, and that another exception after saved pages gives end "error" with the message and code. A save failure on a later page should leave pages at the number of files written. A failure on the very first transfer or the first save should still produce "empty" or go through Echouer exactly as today.

@@ -3,8 +3,9 @@
  * name matches), connects to it, and configures feed, page size and its first item's intent,
  * resolution, origin, area, brightness and contrast. It then transfers pages in a loop, converting
  * each to PNG when intention is 4 and to JPEG otherwise, and saves them to the folder. The result
- * is JSON with the page count and a simplex flag, or a short status such as nodevice, nofeeder or
- * empty.
+ * is JSON with the page count, a simplex flag and how the feed ended (single, empty, limit or
+ * error, with the error message and code when a later page failed), or a short status such as
+ * nodevice, nofeeder or empty.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
 				dynamic device = scanner.Connect();
 				// Set when duplex was asked for but the device can only feed single-sided.
 				bool simplex = false;
+				// How the run ended: "single" for flatbed, "empty" when the feeder ran out, "limit"
+				// at the page cap and "error" when a later page failed; the failure is kept in
+				// interruption.
+				string fin = "single";
+				Exception interruption = null;
 				dynamic source = Trouver(device.Properties, 3088);
 				dynamic capacites = Trouver(device.Properties, 3086);
 				if (Egal(src, "flatbed")) {
@@ -110,27 +116,61 @@
 					try {
 						image = item.Transfer();
 					} catch (Exception erreur) {
-						// After at least one saved page, a failed transfer ends the feed; on the
-						// first transfer, only CHARGEUR_VIDE becomes "empty".
-						if (pages > 0) break;
-						if (Code(erreur, CHARGEUR_VIDE)) return Etat(sortie, "empty");
-						throw;
+						// On the first transfer, only CHARGEUR_VIDE becomes "empty"; anything
+						// else fails the whole run since no page was saved.
+						if (pages == 0) {
+							if (Code(erreur, CHARGEUR_VIDE)) return Etat(sortie, "empty");
+							throw;
+						}
+						// After at least one saved page, an empty feeder is the normal end of the
+						// feed; any other error (a jam, a lost connection) keeps the saved pages
+						// but is reported so the caller knows the run stopped early.
+						if (Code(erreur, CHARGEUR_VIDE)) {
+							fin = "empty";
+						} else {
+							fin = "error";
+							interruption = erreur;
+						}
+						break;
 					}
-					if (!Egal(image.FormatID, format)) {
-						dynamic traitement = Com("WIA.ImageProcess");
-						image = Convertir(traitement, image, format, extension == "jpg");
+					// The first page is saved as page0001.png or page0001.jpg. The count only
+					// moves once the file is written, so it never includes a page that failed.
+					int numero = pages + 1;
+					string fichier = Path.Combine(dossier, "page" + numero.ToString("D4", System.Globalization.CultureInfo.InvariantCulture) + "." + extension);
+					try {
+						if (!Egal(image.FormatID, format)) {
+							dynamic traitement = Com("WIA.ImageProcess");
+							image = Convertir(traitement, image, format, extension == "jpg");
+						}
+						image.SaveFile(fichier);
+					} catch (Exception erreur) {
+						// A page that cannot be converted or written ends a feeder run like a
+						// failed transfer once earlier pages exist; the first page still fails.
+						if (pages == 0) throw;
+						fin = "error";
+						interruption = erreur;
+						break;
 					}
-					pages++;
-					// The first page is saved as page0001.png or page0001.jpg.
-					image.SaveFile(Path.Combine(dossier, "page" + pages.ToString("D4", System.Globalization.CultureInfo.InvariantCulture) + "." + extension));
+					pages = numero;
 					// Flatbed stops after one page, and feeders stop at 1000 pages.
-					if (!Egal(src, "flatbed") && pages < 1000) continue;
+					if (Egal(src, "flatbed")) break;
+					if (pages < 1000) continue;
+					fin = "limit";
 					break;
 				}
-				sortie.Ecrire(new JsonObjet()
+				var resultat = new JsonObjet()
 					.Ajouter("status", "ok")
 					.Ajouter("pages", pages)
-					.Ajouter("simplex", simplex));
+					.Ajouter("simplex", simplex)
+					.Ajouter("end", fin);
+				if (interruption != null) {
+					// The pages already saved stay valid; the message and code say why the
+					// feed stopped before the feeder ran out.
+					resultat
+						.Ajouter("error", interruption.Message)
+						.Ajouter("code", "0x" + interruption.HResult.ToString("X8", System.Globalization.CultureInfo.InvariantCulture));
+				}
+				sortie.Ecrire(resultat);
 				return Programme.Reussi;
 			} catch (Exception erreur) { return Programme.Echouer(sortie, erreur); }
 		}
